The configuration viewer shows only an element's attributes. Many configuration files keep their settings as element text, such as a speed written between the opening and closing tags, or a description held in a CDATA section. The viewer drops all of that text while reading the file. Selecting such an element leaves the text box empty, so the viewer hides exactly the values a user opened it to check.

The text box should show an element's text value as well as its attributes. Text split around child elements belongs to the enclosing element. Attribute-only elements should look as they do today.

Today the reader loop in TraverseXmlTree turns only start elements into NodeElement objects. Its own comment says so: end tags and text are ignored. AddAttributes copies each attribute except "Pin" into the node's Attributes string, one name="value" line per attribute. ShowAttributes then puts that string into the text box. The NodeElement tree never receives the character data inside an element, so ShowAttributes has nothing more to show.

Take <Speed unit="mm">100</Speed>. Today selecting the Speed row shows the single line unit="mm", and the 100 is lost. For <Desc>hello</Desc>, which has no attributes, Attributes stays null and the text box is blank. The row exists and has a dot icon, but it looks empty.

The data needs to be gathered where the tree is built. A lookup at display time cannot recover it, because the reader is closed once the traversal ends. NodeElement only keeps names, name indexes, depths, attributes, IDs and links. Each NodeElement therefore gets its own text field next to attributes, exposed as a read-only Value. A HasValue check gives callers one place to ask whether there is anything to show. AppendValue is the only way to fill the field. It trims each piece and ignores pieces that are empty after trimming. When an element already holds text, the new piece goes on a new line. Mixed content such as <a>x<b/>y</a> then gives a the value "x\ny" rather than "xy" run together.

The trickier part is deciding which element owns a text node. The loop's variable current is simply the last element started, not the innermost element still open. In <a><b>x</b>y</a>, the text y arrives while current is still b, although b has already closed. Depth settles it. XmlReader reports a text node one level deeper than the element that contains it. So in a new helper, AddValue, I walk up from current through Parent while the node's Depth is greater than or equal to the text node's depth. I accept the result only if it sits exactly one level above. For x in the example, the text depth is 2 and b has depth 1, so b owns it. For y, the text depth is 1, b has depth 1 and is skipped, and a has depth 0, so a owns it. Empty elements work the same way, since <b/> also becomes current with its own depth.

The loop condition has to change too, and the reason is subtle. IsStartElement calls MoveToContent internally. On a comment, MoveToContent silently advances the reader to the next content node. If that node is text, IsStartElement returns false and the loop's next Read skips the text. A check of NodeType after IsStartElement would therefore lose any text that follows a comment. Comments are common in hand-edited configuration files. I dispatch on reader.NodeType directly instead: Text and CDATA go to AddValue, and Element takes the existing branch unchanged.

For elements this gives the same result as before. A comment followed by an element used to be skipped inside IsStartElement. Now the outer Read skips it, and the element is handled on the next pass. Processing instructions, document types and end tags were not elements before and are still ignored. WhitespaceHandling.None already drops whitespace-only nodes, so indentation between elements never reaches AddValue.

I treat CDATA the same as text, because a description or script kept in a CDATA section is just as much the element's value. Entity references stay ignored, as before. The resolver is disabled, so expanding them is not something this viewer does.

For display, ShowAttributes now hands the node to a small composer, BuildNodeText, which keeps the attribute lines exactly as AddAttributes wrote them. The file already declares ValueSpaces as "   " but never uses it, and it fits the value block well. When there is a value, a "Value:" line follows the attributes, separated by a blank line if there were any attributes. Each line of the value is trimmed and then indented by ValueSpaces. I keep the bare "\n" line ending the attribute lines already use, so both parts break lines the same way in the text box.

With the new lines, the Speed element shows unit="mm", a blank line, Value:, and then "   100". Desc shows Value: followed by "   hello". An element with attributes and no text shows exactly its old attribute lines. An element with neither now sets an empty string where null was set before, which a text box displays the same way.

I considered putting the value into Attributes as a fake attribute, for example a Value="..." line. That would collide with a real attribute named Value. It would also make the text look as if it came from the markup. A separate field keeps the model honest, and the composer can change its layout without touching the reader.

Some comments become false and need to change with the code. These are the doc on the _textBox field, the InitMenu note that activating a row shows the node's attributes, the leaf-row note in Treelist_Click, the list class summary, the ShowAttributes summary, and the loop comment that said text is ignored. The expand and collapse logic, the icons and the IDs do not depend on text, so they stay as they are. A leaf that carries a value still gets the dot icon, which is right, because it has no children to expand.

The one external caller constructs the viewer with a path and later disposes it. Neither call changes. The constructor signature and Dispose stay as they are, and every new member is private or sits on a private nested class. Building the tree now also stores text strings, but they are released with the nodes when the root is disposed.

A test should pin down a few cases. Use a file with an attribute-only element, a text-only element, an element with both, and mixed content around a child. Check the owner of text after a nested child has closed, and text placed directly after a comment. Also check a CDATA value spanning several lines. For each, confirm the composed string, including the blank separator line only when attributes are present. Confirm as well that the element tree, names and IDs come out the same as before for a file without any text.

@@ -28,7 +28,7 @@
         /// </summary>
         private TpsCtrlInfoTreeList _treeList;
         /// <summary>
-        /// TextBox used to display every tree node's attributes
+        /// TextBox used to display every tree node's attributes and text value
         /// </summary>
         private Tps.TextBox _textBox;
         #endregion
@@ -119,8 +119,8 @@
             _treeList.Name = "ViewInfoCtrlTreeList";
             _treeList.Size = new Size(318, 322);
             _treeList.Location = new Point(0, 0);
-            // Activating a row toggles expand/collapse and shows that node's attributes in the
-            // text box.
+            // Activating a row toggles expand/collapse and shows that node's attributes and text
+            // value in the text box.
             _treeList.ItemActivate += new EventHandler(Treelist_Click);
             _treeList.ShowSelection = true;
             _treeList.SelectionEnabledOverScrollbuttons = true;
@@ -170,7 +170,7 @@
 	                    _treeList.Collapse(_treeList.SelectedIndex);
 	                    ShowAttributes((TpsCtrlInfoTreeListViewItem)_treeList.SelectedItem);
 	                    break;
-	                // Leaf rows cannot expand; activating one only shows its attributes.
+	                // Leaf rows cannot expand; activating one only shows its attributes and value.
 	                case (int)TpsCtrlInfoTreeList.ImageIndexes.dotImage://null
 	                    ShowAttributes((TpsCtrlInfoTreeListViewItem)_treeList.SelectedItem);
 	                    break;
@@ -185,12 +185,46 @@
         }
 
         /// <summary>
-        /// Every row's Tag must be a NodeElement, or the cast throws. An element with no shown
-        /// attributes leaves Attributes null.
+        /// Every row's Tag must be a NodeElement, or the cast throws. The text box shows the
+        /// element's attributes first and then its text value, if it has one. An element with
+        /// neither leaves the text box empty.
         /// </summary>
         private void ShowAttributes(TpsCtrlInfoTreeListViewItem item)
         {
-        	_textBox.Text = ((NodeElement)item.Tag).Attributes;
+        	_textBox.Text = BuildNodeText((NodeElement)item.Tag);
+        }
+
+        /// <summary>
+        /// Builds the text shown for one element. The attribute lines stay as AddAttributes wrote
+        /// them. The text value follows under a "Value:" line, with each of its lines trimmed and
+        /// indented by ValueSpaces. A blank line separates the two parts when both exist.
+        /// </summary>
+        /// <param name="element">The element of the selected row.</param>
+        /// <returns>The text for the text box; empty when there is nothing to show.</returns>
+        private static string BuildNodeText(NodeElement element)
+        {
+            StringBuilder buffer = new StringBuilder();
+            if (element.Attributes != null)
+            {
+                buffer.Append(element.Attributes);
+            }
+            if (element.HasValue)
+            {
+                // Keep the value apart from the attribute lines above it.
+                if (buffer.Length > 0)
+                {
+                    buffer.Append("\n");
+                }
+                buffer.Append("Value:\n");
+                string[] lines = element.Value.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    buffer.Append(ValueSpaces);
+                    buffer.Append(lines[i].Trim());
+                    buffer.Append("\n");
+                }
+            }
+            return buffer.ToString();
         }
 
         protected override void ActionItem_Click(object sender, EventArgs e)
@@ -204,7 +238,7 @@
 
         /// <summary>
         /// This class inherited from Tps.Windows.Forms.ListView,used to display treeview "TpsCtrlInfoTreeList".
-        /// It show: ControlObject--Tree nodes, Attribute--text box
+        /// It show: ControlObject--Tree nodes, Attribute and text value--text box
         /// </summary>
         private class TpsCtrlInfoTreeList : Tps.ListView
         {
@@ -335,9 +369,15 @@
 	            			            	
 					while(reader.Read())
 					{
-						// Only start elements make nodes; empty elements like <a/> count too. End
-						// tags and text are ignored.
-						if(reader.IsStartElement())
+						// Only start elements make nodes; empty elements like <a/> count too. Text
+						// and CDATA become the value of the element that contains them. End tags,
+						// comments and other markup are ignored. NodeType is checked directly,
+						// because IsStartElement would skip past a comment and lose the text after it.
+						if(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+						{
+							AddValue(reader, current);
+						}
+						else if(reader.NodeType == XmlNodeType.Element)
 						{
 							temp = new NodeElement(reader.Name, reader.Depth);
 							AddAttributes(reader, temp);
@@ -405,6 +445,27 @@
             	{
             		if (reader != null)
             			reader.Close();
+            	}
+            }
+            /// <summary>
+            /// Add the text of a text or CDATA node to the element that contains it.
+            /// </summary>
+            /// <param name="reader">current XML reader, positioned on the text node</param>
+            /// <param name="current">the last element read</param>
+            private void AddValue(XmlReader reader, NodeElement current)
+            {
+            	try {
+            		// The owner is the element one level above the text node. After a nested
+            		// element has ended, the text belongs to an ancestor of current. Example: in
+            		// <a><b>x</b>y</a>, "x" goes to b, and "y" walks past b up to a.
+            		NodeElement owner = current;
+            		while(owner != null && owner.Depth >= reader.Depth)
+            			owner = owner.Parent;
+            		// If no element is found at that level, the text is dropped.
+            		if(owner != null && owner.Depth == reader.Depth - 1)
+            			owner.AppendValue(reader.Value);
+            	} catch (Exception ex) {
+            		ExceptionHelp.HandleException(this, "AddValue", ex);
             	}
             }
             /// <summary>
@@ -743,6 +804,10 @@
             /// </summary>
             string attributes;
             /// <summary>
+            /// Config element's text value, gathered from its text and CDATA nodes.
+            /// </summary>
+            string text;
+            /// <summary>
             /// The children of this config element.
             /// </summary>
             List<NodeElement> children;
@@ -814,6 +879,52 @@
                 set
                 {
                     this.attributes = value;
+                }
+            }
+            /// <summary>
+            /// The element's text value, or null when it has none. Several text parts, as in mixed
+            /// content around child elements, are kept on separate lines.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+            /// <summary>
+            /// Whether this element has a text value to show.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.text);
+                }
+            }
+            /// <summary>
+            /// Add one text part to the element's value. The part is trimmed; parts that are
+            /// empty after trimming are ignored.
+            /// </summary>
+            /// <param name="part">The text of one text or CDATA node.</param>
+            public void AppendValue(string part)
+            {
+                if (part == null)
+                {
+                    return;
+                }
+                part = part.Trim();
+                if (part.Length == 0)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(this.text))
+                {
+                    this.text = part;
+                }
+                else
+                {
+                    this.text = string.Format("{0}\n{1}", this.text, part);
                 }
             }
             /// <summary>
